The music list only ever shows the first page of the server's library, and nothing in the screen reaches the rest, so later tracks cannot be played, selected or deleted. The window also freezes while each track's file address is looked up.

Every load should bring in the whole library without blocking the window, and the busy text should show how many tracks have arrived. If loading breaks off partway, show the tracks already fetched and say that the list is incomplete. When loads overlap, only the newest may change the screen.

The heart of the problem is in `_initData`. It takes a `pageIndex`, turns it into an offset of `(pi - 1) * SoftEnv.PageSize`, and sends one GET to `/music` with that offset and a limit of `SoftEnv.PageSize`. The parameter looks like paging, but every place that calls it passes 1: the Loaded handler, the list's refresh request, the refresh and search buttons, and the reloads after an upload and after a delete. The offset is therefore always 0, and the user gets the first page and nothing else.

Take a `PageSize` of 20 and a library of 45 tracks. Today one request goes out with offset 0 and limit 20, twenty tracks come back, and twenty are bound. The other twenty-five exist on the server but cannot be selected here, so they cannot be deleted either. Nothing tells the user that the list is cut short. A freshly uploaded track may also fail to appear, depending on how the server orders its results, which I would have to check.

The second weakness sits next to the first. The `/music` request runs on a pool worker, but its result goes to `_initListData` inside `Dispatcher.Invoke`. There the `Select(...).ToArray()` sends one synchronous GET to `/file/{file_id}` for every track that has a file. Those requests run on the UI thread, after `IsBusy` has already been set to false. With twenty tracks that is up to twenty blocking round trips with no indicator showing. Fetching the whole library without moving this work would turn a short stall into a long freeze, so the two have to be solved together.

One way out would be real paging, with next and previous buttons feeding `pageIndex`. That needs new controls in the markup, and a selection could no longer span pages, which is awkward for a screen that deletes several tracks at once. Another would be a very large limit in a single request, but the server may cap it, and I would be guessing at the number. Walking the existing offset and limit scheme asks nothing of the server that the present request does not already ask, apart from offsets above zero.

So `_initData` loses its parameter, since a page number means nothing to a load that reads them all, and the callers change with it. The method is private, so nothing outside the class can depend on its signature. The settings page builds this control with its parameterless constructor, and that stays untouched.

The worker hands the walk to `_loadAllPages`, which appends to a list and returns false when a page cannot be read. With a page size of 20 it asks for offsets 0, 20 and 40. For 45 tracks the pages hold 20, 20 and 5; the third is shorter than the page size, so the walk ends, and 45 tracks are bound in one step. For exactly 40 tracks the third page should be an empty array, which is also short, and 40 are bound. A library smaller than one page still costs a single `/music` request.

I do not want to trust page length alone as the stop condition. If a server ignored the offset, it would return the same full page for ever. Keeping the ids already seen solves that: a page that contributes no new track ends the walk. The same set covers a milder case. If somebody adds a track while the walk is running, entries can shift and one may come back on the next page, and it should not appear twice. The opposite shift, where a deletion elsewhere pulls a track back across a page boundary, can still make one load miss it. The next refresh picks it up, and I accept that.

The file lookup moves into `_resolveFilePath` and keeps its rules: a track without a file is left alone, a successful lookup sets `file_path` to the resource base URL plus the returned path, and a failed one leaves the existing `file_path`. It now runs on the worker, before the track has been handed to the list, so changing the object there does not touch anything already on display. `_initListData` is left with binding alone, and an empty array still goes to the branch that is not the assignment of the tracks.

Failure handling needs some thought, because a load can now fail halfway. Today a failed request is logged, a message is shown, and whatever data came back is still bound. I keep that spirit: any data the failing page carries is still taken, the server's message is logged, and the tracks gathered so far are bound. Suppose the request at offset 20 fails. The first twenty tracks are listed, and the user reads "音乐列表加载不完整，已加载20首，请稍后重试！". A partial list that looked complete would bring back the very confusion I am trying to remove. When nothing at all was loaded, the existing text "查询数据出错,请稍后重试！" is still the right one.

A successful answer whose data is null counts as a failure today, and I leave that rule in place for every page. If the server answered an offset past the end with null rather than an empty array, a library that fills its last page exactly would be reported as incomplete. I think an empty array is far more likely, but it should be checked once against the real service.

A full load takes longer, since every track with a file still costs one lookup. Silence during that time would be poor, so after each full page the worker puts the count into the busy text, for instance "正在加载数据，已加载20首，请稍后...". I bind only once at the end rather than after each page, because replacing the list's source repeatedly could disturb the user's selection or a track that is playing.

Longer loads also make overlapping ones more likely. The Loaded handler starts a load each time it runs, and WPF can raise Loaded again when a control is put back into the tree, so a second load may begin before the first has finished. Without protection the slower one would win, and the first to finish would hide the indicator for the other. A counter, `_loadVersion`, is raised each time `_initData` queues its work, and the worker carries its own number. A worker whose number is out of date stops before its next page and returns from its final callback without touching the indicator, the list or the user.

That counter is written where `_initData` runs, which has to be the UI thread because the method sets `busyIndicator` directly, and it is read from workers, so `volatile` is enough and no lock is needed. The authoritative check happens inside the dispatcher callback, on the same thread that raises the number, so a newer load cannot slip in between that check and hiding the indicator.

A test should pin down the walk with a stubbed service: 45 tracks give offsets 0, 20 and 40 and 45 distinct entries, 40 tracks give 40 entries and no error, and a service that repeats its first page ends after the second request with 20 entries. It should also make the request at offset 20 fail and expect twenty bound tracks with the incomplete message. Finally, it should start two loads, let the older one finish last, and expect the newer result to stay on screen. The comments that speak of page 1 become false with this change, so they are corrected too.

@@ -2,10 +2,10 @@
  * Shows the server's music library in a list and lets the user reload it, upload MP3 files and
  * delete selected tracks through the management REST API. Each network operation shows the busy
  * indicator and runs its requests on a thread-pool worker. It then returns to the UI thread
- * through Dispatcher.Invoke to hide the indicator and report or reload. Every reload fetches page
- * 1 through _initData, which passes the result to _initListData to resolve each track's playable
- * URL. Uploads are deduplicated by MD5, and new files are re-encoded with lame.exe before they are
- * posted.
+ * through Dispatcher.Invoke to hide the indicator and report or reload. Every reload walks all
+ * pages through _initData, which resolves each track's playable URL on the worker and then binds
+ * the whole library once through _initListData. Uploads are deduplicated by MD5, and new files are
+ * re-encoded with lame.exe before they are posted.
  */
 using PelraVio.APPBuilder.Music.Lists;
 using PelraVio.SDK;
@@ -36,7 +36,7 @@
             this.InitializeComponent();
             InitThemes();
             // Loading waits for Loaded so that the child list and busy indicator exist; the first
-            // load also wires the list's refresh request to a page-1 reload.
+            // load also wires the list's refresh request to a full reload.
             this.Loaded += UCWPFMusicList_Loaded;
         }
 
@@ -48,7 +48,7 @@
         void UCWPFMusicList_Loaded(object sender, RoutedEventArgs e)
         {
             _initAction();
-            _initData(1);
+            _initData();
         }
 
         public System.Windows.Controls.SelectionMode lvSelectionMode
@@ -69,37 +69,112 @@
         }
 
         /// <summary>
-        /// pageIndex maps to offset (pageIndex - 1) * PageSize, so with a PageSize of 20, page 3
-        /// asks for offset 40 and limit 20; the callers in this class pass only page 1.
-        /// </summary>
-        private void _initData(int pageIndex = 1)
+        /// Number of the newest load. It is raised on the UI thread each time _initData runs; a
+        /// worker whose own number is out of date stops fetching and leaves the screen alone.
+        /// </summary>
+        private volatile int _loadVersion;
+
+        /// <summary>
+        /// Loads the whole library on a worker and binds it in one step. When a page cannot be
+        /// read, the tracks loaded so far are still bound and the user is told.
+        /// </summary>
+        private void _initData()
         {
             busyIndicator.BusyContent = "正在加载数据，请稍后...";
             busyIndicator.IsBusy = true;
-            ThreadPoolHelper.QueueUserWorkItem<UCWPFMusicList, int>((ts, pi) =>
+            ThreadPoolHelper.QueueUserWorkItem<UCWPFMusicList, int>((ts, version) =>
+            {
+                List<MMusic> tracks = new List<MMusic>();
+                bool complete = ts._loadAllPages(version, tracks);
+                // The result is applied on the UI thread because busyIndicator and listMusic
+                // belong to it. A newer load takes over the indicator and the list, so an
+                // outdated one must not touch either.
+                ts.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (version != ts._loadVersion)
+                    {
+                        return;
+                    }
+                    ts.busyIndicator.IsBusy = false;
+                    if (!complete)
+                    {
+                        ts.wpfHelper.ShowMessage(tracks.Count > 0
+                            ? "音乐列表加载不完整，已加载" + tracks.Count + "首，请稍后重试！"
+                            : "查询数据出错,请稍后重试！");
+                    }
+                    ts._initListData(tracks.ToArray());
+                }));
+            }, this, ++_loadVersion);
+        }
+
+        /// <summary>
+        /// Appends the tracks of every page to the given list and returns false when a page cannot
+        /// be read. With a PageSize of 20 the pages start at offsets 0, 20, 40 and so on, and a
+        /// page with fewer than 20 entries is the last one. Runs on a worker.
+        /// </summary>
+        private bool _loadAllPages(int version, List<MMusic> tracks)
+        {
+            // Entries can shift between pages while the library changes, so a track that comes
+            // back a second time is skipped.
+            HashSet<string> seen = new HashSet<string>();
+            for (int pageIndex = 1; version == _loadVersion; pageIndex++)
             {
                 var restreq = PelraVioRemote.GetPelraVioManageRestRequest();
-                restreq.AddParameter("offset", (pi - 1) * SoftEnv.PageSize);
+                restreq.AddParameter("offset", (pageIndex - 1) * SoftEnv.PageSize);
                 restreq.AddParameter("limit", SoftEnv.PageSize);
                 Mivinex.Resources.IResult<MMusic[]> rs = restreq.GET<MMusic[]>("/music");
-                // The result is applied on the UI thread because busyIndicator and listMusic
-                // belong to it. On failure the message is logged and shown, and the list is still
-                // rebound with whatever data came back.
-                ts.Dispatcher.Invoke(new Action(() =>
-                {
-                    ts.busyIndicator.IsBusy = false;
-                    if (rs.success && rs.data != null)
+                int before = tracks.Count;
+                if (rs.data != null)
+                {
+                    foreach (MMusic music in rs.data)
                     {
-                        _initListData(rs.data);
+                        if (seen.Add(music._id))
+                        {
+                            _resolveFilePath(music);
+                            tracks.Add(music);
+                        }
                     }
-                    else
+                }
+                if (!rs.success || rs.data == null)
+                {
+                    SoftEnv.Logger.Error(rs.msg);
+                    return false;
+                }
+                // A full page without any new track means the server repeats itself; going on
+                // would never end.
+                int loaded = tracks.Count;
+                if (rs.data.Length < SoftEnv.PageSize || loaded == before)
+                {
+                    return true;
+                }
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    if (version == _loadVersion)
                     {
-                        SoftEnv.Logger.Error(rs.msg);
-                        ts.wpfHelper.ShowMessage("查询数据出错,请稍后重试！");
-                        _initListData(rs.data);
+                        busyIndicator.BusyContent = "正在加载数据，已加载" + loaded + "首，请稍后...";
                     }
                 }));
-            }, this, pageIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the track's file with a synchronous GET /file/{id} and sets file_path to the
+        /// resource base URL plus the returned path. A track without a file, or whose lookup
+        /// fails, keeps its existing file_path.
+        /// </summary>
+        private void _resolveFilePath(MMusic music)
+        {
+            if (music.file != null)
+            {
+                var mfileReqest = PelraVioRemote.GetPelraVioManageRestRequest();
+                mfileReqest.AddUrlSegment("file_id", music.file._id);
+                var sr = mfileReqest.GET<MFile>("/file/{file_id}");
+                if (sr.success && sr.data != null)
+                {
+                    music.file_path = SoftEnv.PelraVioManageResourceURL + sr.data.path;
+                }
+            }
         }
 
         /// <summary>
@@ -112,25 +187,7 @@
             // place.
             if (mShopMusic != null && mShopMusic.Length > 0)
             {
-                // Each track that has a file gets a synchronous GET /file/{id}, and its file_path
-                // becomes the resource base URL plus the returned path. ToArray forces these
-                // requests to run here, one per track, before the list is bound. A track whose
-                // lookup fails keeps its existing file_path, and the MMusic objects are changed in
-                // place.
-                listMusic.ItemSource = mShopMusic.Select(p =>
-                {
-                    if (p.file != null)
-                    {
-                        var mfileReqest = PelraVioRemote.GetPelraVioManageRestRequest();
-                        mfileReqest.AddUrlSegment("file_id", p.file._id);
-                        var sr = mfileReqest.GET<MFile>("/file/{file_id}");
-                        if (sr.success && sr.data != null)
-                        {
-                            p.file_path = SoftEnv.PelraVioManageResourceURL + sr.data.path;
-                        }
-                    }
-                    return p;
-                }).ToArray();
+                listMusic.ItemSource = mShopMusic;
             }
             else
             {
@@ -144,7 +201,7 @@
 
         void listSeries_RefreshAction()
         {
-            _initData(1);
+            _initData();
         }
 
         private void InitThemes()
@@ -153,12 +210,12 @@
 
         private void btReflash_Click(object sender, RoutedEventArgs e)
         {
-            _initData(1);
+            _initData();
         }
 
         private void btSearch_Click(object sender, RoutedEventArgs e)
         {
-            _initData(1);
+            _initData();
         }
 
         private void btAdd_Click(object sender, RoutedEventArgs e)
@@ -266,7 +323,7 @@
                             if (rs == true)
                             {
                                 SoftEnv.Logger.Debug("添加音乐完成！");
-                                _initData(1);
+                                _initData();
                             }
                             else
                             {
@@ -429,7 +486,7 @@
                         ts.Dispatcher.Invoke(new Action(() =>
                         {
                             ts.busyIndicator.IsBusy = false;
-                            _initData(1);
+                            _initData();
                         }));
                     }, this, listMusic.SelectedItems);
                 }
